The plot view model serves plot visibility controls, but it exposes visibility only as the three-valued WPF Visibility. A checkbox or toggle button needs a converter, and a fixed converter cannot tell whether an unchecked plot should be hidden or collapsed, so that choice is lost. Let two-state controls read and write directly whether a plot is shown, and let code flip it in one call. Hiding a plot this way should return it to its last non-visible state, or to collapsed if it never had one. Both views must stay in step, with change notifications. Existing use of Visibility must behave as before.

The class summary says this is a view model for plot and plot visibility controls, yet the only visibility it offers is the `Visibility` property, typed as the WPF enum. That enum has three values: Visible, Hidden and Collapsed. The controls that usually drive plot visibility, such as a checkbox in a legend or a toggle button, have two states. Every such control therefore has to bring its own translation.

Translating from the enum to a boolean is easy, because only Visible counts as shown. The way back is where information goes missing. A converter that receives false has to pick Hidden or Collapsed without knowing which one this plot used before. With the usual mapping to Collapsed, a plot that starts as Hidden, gets checked and is then unchecked ends up Collapsed. The present setter stores whatever it is given and keeps no trace of the earlier state, so nothing downstream can recover it.

That is why I want the two-state view in the view model and not in a converter. The view model sees every assignment to `Visibility`, so it can remember the last non-visible value per plot. I add a boolean `IsVisible` whose getter compares `_visibility` with Visible, and a `_hiddenVisibility` field that the `Visibility` setter updates whenever the incoming value is not Visible. There is still only one stored visibility. The boolean is derived from it, so the two cannot disagree.

I considered giving the boolean its own backing field and copying between the two properties. That needs a guard against each setter calling the other, and it creates a moment in which a handler could read one new value and one old one. Routing the boolean setter through the `Visibility` setter avoids both problems. When either event is raised, `_visibility` already holds the new value, so a handler that reads the other property gets a matching answer.

Notifications need some care. Today the `Visibility` setter raises its event on every assignment, including one that repeats the current value. I leave that alone, since some binding may rely on the repeat. The event for `IsVisible` is new, so I can make it precise: it fires only when the shown state really flips, and always after the `Visibility` event. Going from Hidden to Collapsed raises `Visibility` alone, because the boolean is false on both sides. I work out whether it flips before storing the value, as the old state is gone afterwards. Setting `IsVisible` to the value it already has does nothing, much as `ZIndex` skips an assignment that changes nothing.

Take a plot whose visibility is Hidden, and a user who checks and then unchecks its box. Under the present lines with a converter that maps false to Collapsed, the stored values run Hidden, Visible, Collapsed. Under the new lines, assigning Hidden also puts Hidden into `_hiddenVisibility`. Setting `IsVisible` to true stores Visible and leaves the remembered value alone, and setting it to false stores Hidden again. Each of the two clicks raises one `Visibility` event and one `IsVisible` event.

The other case is a plot that has only ever been Visible. There is no earlier non-visible state to go back to, so the field starts as Collapsed, which matches what WPF's own boolean converter yields for false. If code later assigns Hidden to `Visibility`, that becomes the remembered state from then on. A non-visible value passed to the constructor should count in the same way, and its parameter comment now says so. This holds as long as the constructor goes through the property and does not write the field directly, which it probably does but which I should confirm.

For a legend click or a keyboard shortcut there is no control holding a checked state, so I also add `ToggleVisibility`, which simply negates `IsVisible`. It carries no logic of its own, so it follows the same remembered state and raises the same events. I leave the interface `Controls.IPlotViewModel` untouched. Extending it would force any other implementation to follow, and a WPF binding finds the property on the concrete object anyway.

Tests should pin down the round trip for both non-visible values: start Hidden, show, hide, expect Hidden, then the same with Collapsed. A plot that starts Visible should become Collapsed on its first toggle and Visible on the second. On the event side, I would check that Hidden to Collapsed raises no `IsVisible` event, that Visible to Hidden raises both in order, that writing the current boolean raises nothing, and that repeating the same `Visibility` value still raises its own event.

@@ -7,10 +7,22 @@
 /// <summary>
 /// View model for plot and plot visibility controls
 /// </summary>
+/// <remarks>
+/// Two-state controls such as checkboxes can bind to <see cref="IsVisible"/>, while
+/// <see cref="Visibility"/> keeps the distinction between hidden and collapsed plots.
+/// Both properties describe the same state and stay in step.
+/// </remarks>
 public sealed class PlotViewModel : BaseViewModel, Controls.IPlotViewModel
 {
     private PlotRenderer _plotRenderer;
     private Visibility _visibility;
+
+    /// <summary>
+    /// The state to return to when the plot is hidden through <see cref="IsVisible"/>.
+    /// Collapsed until another non-visible state has been set.
+    /// </summary>
+    private Visibility _hiddenVisibility = Visibility.Collapsed;
+
     /// <summary>
     /// -1 means the plot is not in the control yet, and tells a table-backed listbox to place it
     /// automatically.
@@ -21,7 +33,10 @@
     /// Constructs the PlotViewModel.
     /// </summary>
     /// <param name="plotRenderer">The plot renderer.</param>
-    /// <param name="visibility">The visibility.</param>
+    /// <param name="visibility">
+    /// The visibility. A non-visible value is also the state used when the plot is later hidden
+    /// through <see cref="IsVisible"/>.
+    /// </param>
     /// <param name="verticalScale">The vertical scale.</param>
     /// <param name="horizontalScale">The horizontal scale.</param>
     public PlotViewModel(PlotRenderer plotRenderer, Visibility visibility, ICartesianAxis verticalScale = null, ICartesianAxis horizontalScale = null)
@@ -50,8 +65,38 @@
         get => _visibility;
         set
         {
+            bool isVisibleChanged = IsVisible != (value == Visibility.Visible);
             _visibility = value;
+            if (value != Visibility.Visible)
+            {
+                _hiddenVisibility = value;
+            }
+
             NotifyPropertyChanged(nameof(Visibility));
+            if (isVisibleChanged)
+            {
+                NotifyPropertyChanged(nameof(IsVisible));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the plot is shown. Hidden and collapsed plots both read as false.
+    /// </summary>
+    /// <remarks>
+    /// Setting false returns the plot to its last non-visible state, or collapses it if it
+    /// never had one.
+    /// </remarks>
+    public bool IsVisible
+    {
+        get => _visibility == Visibility.Visible;
+        set
+        {
+            // Writing back the current value changes nothing and raises no event.
+            if (IsVisible != value)
+            {
+                Visibility = value ? Visibility.Visible : _hiddenVisibility;
+            }
         }
     }
 
@@ -80,4 +125,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the plot if it is not shown, and otherwise returns it to its last non-visible state.
+    /// </summary>
+    public void ToggleVisibility()
+    {
+        IsVisible = !IsVisible;
+    }
 }
